When open crossfeed valves connect several fuel networks and just one of them burns a different propellant family, crossfeed is lost for the whole connected group. Networks that burn the same propellant, and are directly valved together, fall back to being separate because something incompatible hangs further along the chain. Crossfeed should keep working between linked networks of one family, while different families never share. Parts with no tank or engine may carry fuel for one family, but never bridge two. Groups without a family mix must resolve exactly as they do today.

The merge step works on closed networks by index. ValveJoins takes two part ids, looks up their networks in groupOf, drops the pair if either network is solid or sealed, and otherwise unions the two roots straight away. Family plays no part at that moment. By the time the family question is asked, the union-find knows only that a set of networks is connected somehow. It no longer knows which of them were connected to which, and that is the information a finer answer needs.

The family question is asked afterwards, per root. The loop stores the first Family it meets in lowest[root] and sets hasFuelSystems[root] as soon as another one disagrees. The grouping loop then copies every network under a flagged root into its own group. So the decision is all or nothing: a single disagreement anywhere in the connected set undoes every join in it, including joins between networks that agree with each other.

Take three networks: 0 and 1 burn family A, 2 burns family B, and valves connect 0 to 1 and 1 to 2. Today the first union makes 1 the root of 0, and the second makes 2 the root of both. The vote loop stores A for root 2, finds A again at network 1, then finds B at network 2 and flags the root. All three come out separate, although the valve between 0 and 1 has nothing to do with B.

Keeping incompatible propellants apart is right, and I want that to stay. What is wrong is the reach of the penalty. A player who opens a valve between two tanks of the same propellant probably expects them to feed each other whatever is attached at the far end. The result also matters beyond this method: the stage delta-v table walks these networks, and live fuel totals are summed per network for the HUD, so a needless split shows up as fuel that seems out of reach.

The tempting small fix is to refuse the union inside ValveJoins when the two families differ. That handles the example above but breaks down on networks with neither tanks nor engines, which cast no vote today. With A linked to such a network and that network linked to B, neither single link has two disagreeing families, so both would pass and A and B would end up together. Tracking a family per root would stop that, but then whichever contact is visited first decides who gets the passive piece. I don't want the result to depend on contact order.

So I separate collecting from joining. ValveJoins keeps its lookups and its solid and sealed check, but it only records the pair of network indices. All joins happen once every contact, dock and joint has been read. Storing the pairs in a set also suits the data, because two networks can touch at many contacts and the same pair then collapses to one entry. A pair inside a single network is dropped, which matches the present behaviour, where equal roots change nothing.

Each network also gets an entry in a families array: its Family if it has any tank or engine, otherwise null. That is the condition the vote loop uses to skip a network, so the notion of who counts does not shift. I call the null ones passive. An empty Family on a network with a tank or engine is not null, so it still differs from a named family, just as the current comparison treats it. Family is probably never null for such a network, which is worth confirming where networks are built.

The joining then goes in stages. First, every link whose two entries are equal is joined. That covers networks of the same family, and since two nulls compare equal it also gathers linked passive networks into runs. A link between A and B joins nothing at any stage. Next, every link with exactly one passive side tells me which family that run reaches. If a run reaches a second family it is marked mixed. Only after all those links are read do the unmixed runs join the active networks they touch.

The delay in that last stage matters. If a run were joined to A as soon as its first link was seen, a later link to B would find the run's root already moved into A's group, and the flag would land on the wrong index. Holding the run root and the active index in a short list until the flags are complete avoids that. A mixed run is never joined to an active network, so its root stays its own and the grouping loop can still test the flag by root.

Consider a case with a passive piece: network 0 burns A, 1 is passive, 2 burns A, 3 burns B, with links 0 to 1, 1 to 2 and 2 to 3. Today everything shares one root, B clashes with A, and four separate groups result. Under the new code no link joins in the first stage. The run at 1 reaches A twice and stays unmixed, so it joins both 0 and 2. The link from 2 to 3 is ignored. The outcome is two groups: 0, 1 and 2 together, and 3 alone.

If the B network hangs on the passive piece instead, linked to 1 rather than 2, the run reaches both families and is marked mixed. All four networks then stay apart, as they do today. That is deliberate: one passive piece cannot be A's pipe and B's pipe at once, and choosing one would be arbitrary. If 0 and 2 also had a direct valve between them, those two would now join while 1 stays out. Several passive networks in one mixed run are each emitted separately, again as now.

Connected sets without a family clash have to come out unchanged, and they do. If only one family is present, every link either joins equal entries or connects an unmixed run to that family, so every link ends in a join and the components equal today's. If every network is passive, all links are null to null and join in the first stage. The grouping loop still walks networks by index, so the groups keep their order and each takes its members in the same sequence.

The grouping loop needs only its condition renamed, since its meaning narrows from a connected set with clashing families to a passive run caught between them. Its comment about a flagged root remains accurate. The header comment does need rewriting, because it describes the union-find as running directly over contacts and bonds. The new passes cost time in proportion to the number of distinct links, with a few arrays sized by network count, so I see no performance concern.

Tests should pin the A, A, B chain giving two groups, with both A networks sharing one. They should cover the passive bridge between two A networks with B elsewhere, and the passive piece touching both families, which must leave everything separate. Repeating these with the parts listed in another order guards against order dependence. A single-family chain and an all-passive chain should match today's output, including order. A solid or sealed neighbour should neither join nor disturb the others, because its links are never recorded.

@@ -3,10 +3,11 @@
  * partitions the parts first. If any structure bond is a contact, the whole blueprint is
  * partitioned at once; otherwise each compiled segment is partitioned separately. Each list or
  * slice is sorted by lowest height, then by lowest part id. Compute then merges those closed
- * networks through open crossfeed valves, using a union-find over contacts, dock bonds and joint
- * bonds, and rebuilds the merged groups with AddNetworks. The remaining public methods read a
- * network: they find it by part, locate its tank group's centre, estimate delta-v and sum live
- * fuel.
+ * networks through open crossfeed valves. It links them across contacts, dock bonds and joint
+ * bonds, joins linked networks of one propellant family with a union-find, lets a network with
+ * neither tanks nor engines follow the single family it reaches, and rebuilds the merged groups
+ * with AddNetworks. The remaining public methods read a network: they find it by part, locate
+ * its tank group's centre, estimate delta-v and sum live fuel.
  */
 using GarleZa.Core.Rocket.Assemblies;
 using GarleZa.Core.Rocket.Blueprint;
@@ -57,9 +58,16 @@
 		// over those indices, each starting as its own root.
 		Dictionary<string, int> groupOf = [];
 		int[] parent = new int[original.Count];
+		// families holds the propellant family of each network; null marks a passive network, one
+		// with neither tanks nor engines, which can only pass fuel along.
+		string[] families = new string[original.Count];
+		// Pairs of network indices that an open valve connects.
+		HashSet<(int A, int B)> links = [];
 		for (int i = 0; i < original.Count; i++)
 		{
 			parent[i] = i;
+			if (original[i].TankInstanceIds.Count > 0 || original[i].EngineInstanceIds.Count > 0)
+				families[i] = original[i].Family;
 			foreach (string id in original[i].PartInstanceIds)
 				groupOf[id] = i;
 		}
@@ -74,7 +82,16 @@
 			}
 			return index;
 		}
-		// Unions the networks of two parts; a part that belongs to no network is ignored.
+		void Join(int a, int b)
+		{
+			int rootA = FindRoot(a);
+			int rootB = FindRoot(b);
+			if (rootA != rootB)
+				parent[rootA] = rootB;
+		}
+		// Links the networks of two parts; a part that belongs to no network is ignored. Nothing
+		// joins until every link is known, because a passive network's family depends on all of
+		// its links.
 		void ValveJoins(string a, string b)
 		{
 			// Solid or sealed groups never share fuel through a valve.
@@ -83,10 +100,8 @@
 			if (original[groupA].IsSolid || original[groupA].IsSealed
 				|| original[groupB].IsSolid || original[groupB].IsSealed)
 				return;
-			int rootA = FindRoot(groupA);
-			int rootB = FindRoot(groupB);
-			if (rootA != rootB)
-				parent[rootA] = rootB;
+			if (groupA != groupB)
+				links.Add((groupA, groupB));
 		}
 		// Joins two parts across a contact only when at least one side has an open valve. A
 		// clipped (overlapping) contact joins only if the faces bond and either side carries fuel
@@ -197,29 +212,39 @@
 				bonds: VesselPartitioner.FacesBond(da, pa, b.ParentFaceDir, db, pb, b.ChildFaceDir));
 		}
 
-		// A joined group that mixes propellant families stays split into
-		// its original networks.
-		string[] lowest = new string[original.Count];
-		// lowest[root] keeps the first family seen under a root; hasFuelSystems[root] marks a root
-		// whose networks disagree. For example, networks 0 (family A) and 1 (family B) sharing
-		// root 1: n=0 stores A, n=1 finds A differs from B and flags root 1, so both stay
-		// separate.
-		bool[] hasFuelSystems = new bool[original.Count];
-		for (int n = 0; n < original.Count; n++)
-		{
-			FuelNetwork network = original[n];
-			// Networks with neither tanks nor engines cast no family vote, so a structural-only
-			// group never causes a split.
-			if (network.TankInstanceIds.Count == 0 && network.EngineInstanceIds.Count == 0)
-				continue;
-			int root = FindRoot(n);
-			string mine = lowest[root];
-			if (mine != null && mine != network.Family)
-			{
-				hasFuelSystems[root] = true;
-				continue;
-			}
-			lowest[root] = network.Family;
+		// Linked networks of the same family join first; different families never do. Two nulls
+		// compare equal as well, so linked passive networks gather into one run.
+		foreach ((int a, int b) in links)
+		{
+			if (families[a] == families[b])
+				Join(a, b);
+		}
+		// A passive run takes the family its links reach. reached[run] keeps the first one, and
+		// mixed[run] marks a run that meets a second, since it can't carry both. For example, a
+		// passive network linked to families A and B feeds neither, while one linked to two
+		// networks of family A joins them both.
+		string[] reached = new string[original.Count];
+		bool[] mixed = new bool[original.Count];
+		List<(int Run, int Active)> feeds = [];
+		foreach ((int a, int b) in links)
+		{
+			bool passiveA = families[a] == null;
+			bool passiveB = families[b] == null;
+			// Only a link with exactly one passive side says anything about a run.
+			if (passiveA == passiveB)
+				continue;
+			int run = FindRoot(passiveA ? a : b);
+			int active = passiveA ? b : a;
+			reached[run] ??= families[active];
+			if (reached[run] != families[active])
+				mixed[run] = true;
+			feeds.Add((run, active));
+		}
+		// Runs join only now that every flag is settled, so a mixed run keeps its own root.
+		foreach ((int run, int active) in feeds)
+		{
+			if (!mixed[run])
+				Join(run, active);
 		}
 		Dictionary<int, HashSet<string>> joined = [];
 		List<HashSet<string>> groups = [];
@@ -228,7 +253,7 @@
 		for (int i = 0; i < original.Count; i++)
 		{
 			int root = FindRoot(i);
-			if (hasFuelSystems[root])
+			if (mixed[root])
 			{
 				groups.Add(new HashSet<string>(original[i].PartInstanceIds));
 				continue;
